The inventory transfer report splits net prices by side at line level (sender and receiver exclusive, inclusive and cost rate), but its header net price total is a single field. When a transfer has different sender and receiver net prices, only one side's total can be reported; the other is overwritten or lost. The report needs a net price total for each side, numbered like the other split fields with sender first. The existing shared total must keep its number so current code and saved data still work.

The enum numbers the fields of the inventory transfer report. Its header comment states the rule it follows: a field that exists once keeps its shared number, and a field split by side gets two numbers, sender first. The appropriation parties, the seller glns, the trade summary codes and the line item net prices all follow that rule. The header total block does not. `inventoryReportTransfer_totalAmount_sellingPriceTotal` is 239 and `inventoryReportTransfer_totalAmount_netPriceTotal` is 234, and neither is split.

For the selling price total that is correct. The selling price comes from the buyer and maker prices, which the line item keeps once each (212/206 and 211/204). The net price total is different. Its inputs are split: sender exclusive 198 and receiver 199, sender inclusive 200 and receiver 201. A header total over those lines therefore has two meaningful values, one per side, but there is only one slot for them. Code that builds a record from these numbers probably writes into a table indexed by field number. It can store the sender's sum, or the receiver's, but never both. Whichever side it writes second silently replaces the first. This is the gap I want to close.

The fix is to give the net price total a sender value and a receiver value that differ by one, the way the seller glns and the line item split fields are numbered. The existing member cannot be renamed or renumbered. Other code may refer to `inventoryReportTransfer_totalAmount_netPriceTotal`, and the number 234 may already sit in saved records. So it stays exactly as it is, and I document it as the shared total that cannot tell the sides apart.

Choosing the new numbers takes some care. The trade summary comment shows that a split field does not reuse its shared number: 145 and 149 are absent while 146/147 and 150/151 are present. So the sender total should not simply become 234. I also do not want to take 235 or a neighbour. The totals around 234 and 239 are probably used by the other totals in the common numbering, and I cannot confirm that any of them is free. The safe choice is the first two numbers after the highest ones this enum already uses. Those are the extensions at 341 and 342, so the totals become sender 343 and receiver 344.

Both new values must stay below `MAX_ITEM_COUNT`, which is 431. That constant probably sizes a table indexed by these values, so anything at or above it would fall outside the table. 343 and 344 are well inside it.

I considered a C# alias instead: a sender member that reuses 234, plus a receiver member with a new number. Existing readers of 234 would then keep getting "a" total. But that breaks the convention the trade summary comment describes. It would also quietly redefine 234 as sender-only for any other reader. I also considered marking the old member obsolete. That adds warnings to code that is doing nothing wrong, and for a transfer report the shared total is still a legitimate value to read. Keeping 234 unchanged and documenting it is the least surprising option.

Several comments need to stay true. The file header lists which fields are split, so it must now mention the net price total and its numbers. The line item net price comment should say where the per-side sums go, so a reader can follow a line value to its total. A short note on `MAX_ITEM_COUNT` should record that it must stay above every value, now at most 344. That is the constraint the new numbers rely on, and anyone numbering further fields will need it.

Here is how a lookup changes. Today, asking for the receiver's net price total has no member to use. The only candidate is `inventoryReportTransfer_totalAmount_netPriceTotal`, which gives 234, the same slot the sender uses. Afterwards, `inventoryReportTransfer_totalAmount_sender_netPriceTotal` gives 343 and `inventoryReportTransfer_totalAmount_receiver_netPriceTotal` gives 344, so the two sums land in separate slots. `inventoryReportTransfer_totalAmount_netPriceTotal` still gives 234, and `inventoryReportTransfer_totalAmount_sellingPriceTotal` still gives 239.

Nothing else in the enum changes value. The declaration order inside an enum does not affect the values. I place the two new members directly after the shared total so the totals read as one group. Code that fills the header totals for this layout will need to write the per-side sums into the new numbers. That code probably lives in the translator classes for this layout, and I still need to check it.

A test should pin down several things. All values in the enum must be distinct. Every value other than `MAX_ITEM_COUNT` must be below 431. The sender and receiver net price totals must be 343 and 344, exactly one apart with sender first. `inventoryReportTransfer_totalAmount_netPriceTotal` must still be 234. Enumerating the values and comparing `Enum.GetValues` against a set of the same size covers the distinctness check cheaply.

@@ -2,8 +2,8 @@
  * Numbers the fields of the inventory transfer report, where a record carries both a sending and a
  * receiving side. A field that exists once keeps the shared number, such as 117 for the line
  * number or 140 to 167 for item identity, colour and size. A field split by side gets two values,
- * sender first. These cover the appropriation parties (62 to 65), the seller glns (48/49), and the
- * line item trade terms, buyer info and net prices.
+ * sender first. These cover the appropriation parties (62 to 65), the seller glns (48/49), the net
+ * price total (343/344), and the line item trade terms, buyer info and net prices.
  */
 namespace lanrinia.jallator.translate.common.department.v1_0.@enum
 {
@@ -28,7 +28,17 @@
 		inventoryReportTransfer_appropriationSection_receiver_name = 65,
 		inventoryReportTransfer_tradeID_transferTradeNumber = 121,
 		inventoryReportTransfer_totalAmount_sellingPriceTotal = 239,
+		/// <summary>
+		/// The shared net price total. It cannot tell the two sides apart, so a total per side goes to
+		/// the split totals below; this member keeps 234 for code that already refers to it.
+		/// </summary>
 		inventoryReportTransfer_totalAmount_netPriceTotal = 234,
+		/// <summary>
+		/// The net price total by side, sender first: 343/344. Each sums the line item net prices of
+		/// its own side and takes the first values after the extensions 341 and 342.
+		/// </summary>
+		inventoryReportTransfer_totalAmount_sender_netPriceTotal = 343,
+		inventoryReportTransfer_totalAmount_receiver_netPriceTotal = 344,
 		/// <summary>
 		/// These glns take 48 and 49, between the 47 and 50 that seller location uses in the other
 		/// layouts.
@@ -81,7 +91,7 @@
 		inventoryReportTransfer_lineItem_makerPrice_taxInclusivePrice = 204,
 		/// <summary>
 		/// The net price values interleave by side, sender first: exclusive 198/199, inclusive
-		/// 200/201, cost rate 332/333.
+		/// 200/201, cost rate 332/333. Their sums per side go to the net price totals 343/344.
 		/// </summary>
 		inventoryReportTransfer_lineItem_netPrice_sender_taxExclusivePrice = 198,
 		inventoryReportTransfer_lineItem_netPrice_sender_taxInclusivePrice = 200,
@@ -91,6 +101,9 @@
 		inventoryReportTransfer_lineItem_netPrice_receiver_costRate = 333,
 		inventoryReportTransfer_lineItem_extension = 342,
 
+		/// <summary>
+		/// Stays above every value in this enum, the highest now being 344.
+		/// </summary>
 		MAX_ITEM_COUNT = 431
 	}
 }
